The resource repeats two values that have to agree. The group type 40048 stands once as the default of Typ and again inside the SQL filter. The name SYS_CHANGE_VERSION stands in the column description and again as the alias in the query. Only a comment asks people to keep them in step, so a change to one side can silently leave new records outside the resource's own result. Please state each value once and make the fixed query text simpler to read. The SQL, the defaults and the exposed columns must stay exactly as they are.

The file header itself names the weakness: the Typ default and the Typ in the Where clause are the same value, the property name SYS_CHANGE_VERSION equals the column alias, and each pair must be kept in step. Nothing enforces that. The default is the literal "40048" in the attribute on Typ, and the filter is the same number buried in a SQL string at the far end of the class. The column name appears as Name and Label in the PropertyDefinition and again at the end of a SQL fragment.

The Typ pair is the more dangerous one. Suppose someone sets the default to 40049 and overlooks the query. A client that relies on the default would then probably create a group with Typ 40049, while the query still ends in Where Grp.Typ='40048', so the new record never comes back. The compiler has no objection. With a single constant behind both places, the same change gives a default of 40049 and a filter of Grp.Typ='40049' together.

I want two private string constants at the top of the class, GruppenTyp and ChangeVersionColumn. They have to be const rather than static readonly, because DefaultValue is an attribute argument and C# accepts only compile-time constants there. A private constant of the class is in scope for attributes on its own members, so nothing has to become visible outside. I keep the type as a string: the attribute takes it as text today and the SQL quotes it, so an integer would only bring conversions.

Not every occurrence of SYS_CHANGE_VERSION is the same thing. Inside the subquery, C.SYS_CHANGE_VERSION is the column that SQL Server's CHANGETABLE returns, and its name is not ours to choose. That one stays a literal. Only the alias after the ISNULL expression belongs to this resource, and only the alias has to match the descriptor. If I put the constant in both, renaming our column would break the subquery, so a short comment next to the SQL should say why the two differ.

The C# property called SYS_CHANGE_VERSION also stays, since it is a public member and its identifier cannot be taken from a constant. One agreement therefore remains manual: the property's own name and the constant. Deriving the text with nameof would close that gap, but it needs a newer language version than this project may be built with, so I would rather state the remaining rule in the header than depend on it. The header has to change anyway, because its present wording about both pairs would no longer be true.

The getter for the query fills a StringBuilder with fragments that never vary, with no loop and no condition. Once the two values are constants, the whole text is a constant expression, so a plain concatenation returned directly says the same with less ceremony. The comments about the change-tracking lookup, the Readuncommitted hint and the outer parentheses still carry useful information and stay beside their fragments. The StringBuilder is the reason for the System.Text import, so that import goes with it.

The spaces are the edge to watch. Today one fragment ends with "as SYS_CHANGE_VERSION " and the next begins with "from KHKGruppen". When the alias comes from the constant, the space has to be supplied separately, otherwise the text runs together as SYS_CHANGE_VERSIONfrom. The quotes around the type need the same care. With the present values, both the old and the new form end in Where Grp.Typ='40048') and contain ,0) as SYS_CHANGE_VERSION from KHKGruppen Grp, character for character.

A test should compare ResourceDataSourceQueryOrTable with the complete expected SQL string, which catches a lost space or quote. A second one could read the attribute on Typ and check that its default is "40048", and that Name and Label of the SYS_CHANGE_VERSION definition still hold that text. Whether the base class inspects its subclasses by reflection is worth a quick check, but it probably looks at public properties, and private constants should not show up there.

@@ -2,9 +2,10 @@
  * Exposes the KHKGruppen rows whose Typ is 40048 as a resource that supports search, paging, post
  * and put. The constructor sets those capabilities, and attributes require Typ and Bezeichnung. A
  * computed read-only SYS_CHANGE_VERSION column is declared, and ResourceDataSourceQueryOrTable
- * supplies the SQL the data is read from. The Typ default and the Typ in the query's Where clause
- * are the same value, and the property name SYS_CHANGE_VERSION equals the query's column alias, so
- * each pair must be kept in step.
+ * supplies the SQL the data is read from. GruppenTyp feeds both the Typ default and the Typ in the
+ * query's Where clause; ChangeVersionColumn feeds both the column description and the query's
+ * column alias. Only the C# property name SYS_CHANGE_VERSION must be kept equal to
+ * ChangeVersionColumn by hand.
  */
 namespace VelbeRo.OL.SData.SolriNix.Definitions
 {
@@ -12,7 +13,6 @@
 
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
 
     using VelbeRo.OL.SData.SolriNix;
     using VelbeRo.OL.SData.SolriNix.Definitions;
@@ -37,6 +37,14 @@
     public class GrundlagenNaKaStatusResource : AbstractGenericResource, IResourceDataSource
     {
         /// <summary>
+        /// Typ of the KHKGruppen rows: default for new records and filter of the query. </summary>
+        private const string GruppenTyp = "40048";
+
+        /// <summary>
+        /// Name of the computed column: used by its description and as alias in the query. </summary>
+        private const string ChangeVersionColumn = "SYS_CHANGE_VERSION";
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="GrundlagenNaKaStatusResource" />-Klasse. </summary>
         public GrundlagenNaKaStatusResource()
             : base("GrundlagenNaKaStatus", "GrundlagenNaKaStatus", true)
@@ -56,7 +64,7 @@
         [PropertyDefinitionOverrideDataresourceParts(
             IsMandatory = true,
             IsNillable = false,
-            DefaultValue = "40048")]
+            DefaultValue = GruppenTyp)]
         public PropertyDefinition Typ
         {
             // Typ is mandatory and non-nillable with default 40048, the value the query filters
@@ -93,8 +101,8 @@
                  // alias. CanPut and CanPost are false, so clients cannot set it.
                  return new PropertyDefinition()
                 {
-                    Name = "SYS_CHANGE_VERSION",
-                    Label = "SYS_CHANGE_VERSION",
+                    Name = ChangeVersionColumn,
+                    Label = ChangeVersionColumn,
                     CanPut = false,
                     CanPost = false,
                     CanGet = true,
@@ -135,20 +143,17 @@
         {
             get
             {
-                var returnQuery = new StringBuilder();
-                returnQuery.Append("(Select Grp.*, ");
-                // The subquery looks up the change-tracking entry whose Mandant, Typ and Gruppe
-                // equal those of the group row. If none exists since version 0, the subquery is
-                // NULL and ISNULL reports 0.
-                returnQuery.Append("ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C ");
-                returnQuery.Append("where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as SYS_CHANGE_VERSION ");
-                // With(Readuncommitted) skips shared locks, so uncommitted rows may be read. The
-                // Typ literal must equal the Typ default above.
-                returnQuery.Append("from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='40048'");
                 // The outer parentheses make the whole select usable where a table name is
                 // expected.
-                returnQuery.Append(")");
-                return returnQuery.ToString();
+                return "(Select Grp.*, "
+                    // The subquery looks up the change-tracking entry whose Mandant, Typ and Gruppe
+                    // equal those of the group row. If none exists since version 0, the subquery is
+                    // NULL and ISNULL reports 0. C.SYS_CHANGE_VERSION is SQL Server's own column
+                    // name and therefore stays a literal; only the alias is ours.
+                    + "ISNULL((Select C.SYS_CHANGE_VERSION from CHANGETABLE(CHANGES dbo.KHKGruppen, 0) C "
+                    + "where C.Mandant = Grp.Mandant and C.Typ = Grp.Typ and c.Gruppe = Grp.Gruppe),0) as " + ChangeVersionColumn + " "
+                    // With(Readuncommitted) skips shared locks, so uncommitted rows may be read.
+                    + "from KHKGruppen Grp With(Readuncommitted) Where Grp.Typ='" + GruppenTyp + "')";
             }
         }
     }
